The tests say that every check is judged by its return value and by how many message boxes it showed, but two cases fall short of that. The save path tests accept a valid path without looking at the box count, so a check that passes and still pops up a box goes unnoticed. Hold every case to both halves, so that neither is easily forgotten in the next one. Also cover two gaps: no test shows that a short client name is accepted, and none shows that refusing a path in a missing folder leaves that folder uncreated.

The comment at the top promises that each check is judged by its return value and by the number of boxes it showed. The names test keeps that promise: every call is followed by an Assert.Equal on dialogs. The two save path tests keep it only for the refused path. For the valid path in the temp folder, dialogs is filled and then overwritten by the next call, and for the file that already exists it is never read at all.

The cause is the shape of the calls rather than a single slip. RunClosingDialogs hands the count back through an out parameter, and the compiler is content once a variable has been passed there. Nothing pushes the author of a test to look at it. The return value sits inside Assert.True or Assert.False and cannot be missed, while the count needs a second statement that is easy to leave out.

This matters because a stray box is what a user would notice first. Suppose ValidateSavePath returns true for the existing file but shows a warning on the way. Today dialogs becomes 1, nobody reads it, the content is still "model", and the test passes. With both halves asserted together, the result is still true but the count is compared with 0, so the test fails on 1. For "Ware house" as a model name, which returns false with one box, the outcome is the same before and after: it passes now and it passes then.

The smallest remedy would be two more Assert.Equal(0, dialogs) lines. That closes today's holes but leaves the pattern that produced them. I prefer two small assertions, AssertAccepted and AssertRejected, each of which takes the check and settles both questions. The file only ever has two outcomes, a pass with no box and a failure with exactly one, so two names cover everything and the expected count does not have to be repeated at each call. One helper with an expected result and an expected count would permit combinations that no case here wants, such as a pass with a box.

RunClosingDialogs stays as the piece that closes and counts, and the new assertions sit on top of it. They check the return value first and the count second, in the order the names test uses now. Since the failing line will then be inside a helper, I give the boolean assertion a message that states how many boxes appeared. A wrong verdict with 0 boxes and a wrong verdict with 2 point to different faults, and the count would otherwise be lost because the first assertion stops the test.

While each case is being moved over, two gaps are worth closing. The client name of 34 characters is refused, and the comment says that its length is the reason, but no client name is accepted anywhere in that test. A validator that refused every client name would satisfy it. Checking "Warehouse" as ModelClient gives the length case its counterpart: letters again, only far fewer of them. I do not pin the exact limit, because the test states only that 34 is too long, and guessing at a boundary would be inventing a rule.

The second gap concerns side effects. The valid path is already checked for leaving no file behind, but the refused path is checked only for its verdict and its box. A validator that created the missing folder and then refused the path would go unnoticed. Asking Directory.Exists about the folder part of missingFolder after the refusal pins that down. The folder name comes from Path.GetRandomFileName, so a folder of that name being there beforehand is not a practical worry, and System.IO is the namespace Path and File already come from.

Two expectations are new and rest on the validators themselves: that an accepted save path shows no box, and that the short client name passes. The top comment says it is failed checks that show a box, so the first is probably already true, and the second follows from length being the stated reason for the other refusal. Both still have to be checked by running the tests. If either fails, that is a finding about the validator and no reason to relax the assertion.

Nothing that is asserted today gets weaker. The three name cases keep their verdicts and counts, the valid path still must not leave a file, the missing folder still costs exactly one box, and the existing file must still read "model", with its deletion in the finally block as before. The local dialogs variables leave the tests, and the top comment should say which assertion stands for which outcome, so that the next case starts from the right one.

@@ -2,7 +2,8 @@
  * Tests NameValidator and PathValidator, whose failed checks show a modal message box.
  * RunClosingDialogs runs each check inside a DialogAnswers closer so that the boxes are closed and
  * counted instead of blocking the test. Each check is judged both by its return value and by how
- * many boxes it showed.
+ * many boxes it showed: AssertAccepted wants a pass without any box, AssertRejected wants a failure
+ * with exactly one.
  */
 using System;
 using System.IO;
@@ -15,6 +16,28 @@
 {
     public class ValidatorTests
     {
+        /// <summary>
+        /// Asserts that a check passes and shows no message box.
+        /// </summary>
+        private static void AssertAccepted(Func<bool> check)
+        {
+            int dialogs;
+            bool result = RunClosingDialogs(check, out dialogs);
+            Assert.True(result, "The check should pass, but it failed. Message boxes shown: " + dialogs);
+            Assert.Equal(0, dialogs);
+        }
+
+        /// <summary>
+        /// Asserts that a check fails and shows exactly one message box.
+        /// </summary>
+        private static void AssertRejected(Func<bool> check)
+        {
+            int dialogs;
+            bool result = RunClosingDialogs(check, out dialogs);
+            Assert.False(result, "The check should fail, but it passed. Message boxes shown: " + dialogs);
+            Assert.Equal(1, dialogs);
+        }
+
         /// <summary>
         /// Runs a check that may show a message box, closes each box it shows and counts them.
         /// </summary>
@@ -33,44 +56,42 @@
         [Fact]
         public void NamesAreCheckedForLengthAndCharacters()
         {
-            int dialogs;
             // Letters, a digit and an underscore pass, and no box is shown.
-            Assert.True(RunClosingDialogs(() => NameValidator.VerifyName("Warehouse_2", NameValidator.Parameter.ModelName), out dialogs));
-            Assert.Equal(0, dialogs);
+            AssertAccepted(() => NameValidator.VerifyName("Warehouse_2", NameValidator.Parameter.ModelName));
             // A space makes the model name fail, with exactly one box.
-            Assert.False(RunClosingDialogs(() => NameValidator.VerifyName("Ware house", NameValidator.Parameter.ModelName), out dialogs));
-            Assert.Equal(1, dialogs);
+            AssertRejected(() => NameValidator.VerifyName("Ware house", NameValidator.Parameter.ModelName));
+            // A short client name passes, so the next case fails for its length and not for being
+            // a client name.
+            AssertAccepted(() => NameValidator.VerifyName("Warehouse", NameValidator.Parameter.ModelClient));
             // A client name of 34 characters fails for its length, again with one box.
-            Assert.False(RunClosingDialogs(() => NameValidator.VerifyName(new string('x', 34), NameValidator.Parameter.ModelClient), out dialogs));
-            Assert.Equal(1, dialogs);
+            AssertRejected(() => NameValidator.VerifyName(new string('x', 34), NameValidator.Parameter.ModelClient));
         }
 
         [Fact]
         public void ASavePathIsValidOnlyWhereAFileCanBeWritten()
         {
-            int dialogs;
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // A path inside the existing temp folder is valid, and the check must not leave a file
             // behind there.
-            Assert.True(RunClosingDialogs(() => PathValidator.ValidateSavePath(path), out dialogs));
+            AssertAccepted(() => PathValidator.ValidateSavePath(path));
             Assert.False(File.Exists(path));
             string missingFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "model.bswx");
-            // When the folder does not exist, the path fails and one box is shown.
-            Assert.False(RunClosingDialogs(() => PathValidator.ValidateSavePath(missingFolder), out dialogs));
-            Assert.Equal(1, dialogs);
+            // When the folder does not exist, the path fails and one box is shown. The check must
+            // not create the folder either.
+            AssertRejected(() => PathValidator.ValidateSavePath(missingFolder));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(missingFolder)));
         }
 
         [Fact]
         public void CheckingASavePathKeepsTheFileAlreadyThere()
         {
-            int dialogs;
             // GetTempFileName creates the file, so this check runs against a file that already
-            // exists, and the file's content must survive it.
+            // exists. The check shows no box, and the file's content must survive it.
             string path = Path.GetTempFileName();
             try
             {
                 File.WriteAllText(path, "model");
-                Assert.True(RunClosingDialogs(() => PathValidator.ValidateSavePath(path), out dialogs));
+                AssertAccepted(() => PathValidator.ValidateSavePath(path));
                 Assert.Equal("model", File.ReadAllText(path));
             }
             finally
